The export tests untick a supplier by digging through the FLPFourn panel by hand, once in the orders test and again in the listings test. If a supplier is renamed or missing, the failure is a bare "no matching element" with no hint of which name was wanted. The tests also cannot tick a supplier back on, so nobody checks that the ticks are read when the button is pressed. Nor do they check that the articles of an unticked supplier stay out of the order sheets. A shared way to set supplier ticks is wanted, with those cases covered.

Two tests untick a supplier today. In the orders test it is done by finding the FLPFourn panel, taking its CheckBox controls, picking the first whose Text is "Frigo Service" and setting Checked to false. In the listings test the same chain sets CheckState to CheckState.Unchecked instead. Both lines end in First. So if the demo data ever changes that supplier's label, the test dies inside LINQ with "Sequence contains no matching element". The message names neither the supplier nor the panel, and the reader has to work back from a stack trace. The lookup is also written out in full at each place, and it can only untick. There is no way in the file to tick a box back on.

I want one static helper next to the existing Orders wrapper. It should take the window, the wanted state and one or more supplier names. It collects the CheckBox controls of FLPFourn once, looks each name up with FirstOrDefault and asserts that a box was found. The assertion message carries the supplier's name. It then sets CheckState to Checked or Unchecked. I call it Tick, with a bool for the state, so that unticking and ticking read the same at the call site. A params array lets a later test untick several suppliers in one call.

Setting CheckState rather than Checked is deliberate. For a two-state box, setting Checked to false sets CheckState to Unchecked, and setting CheckState to Unchecked reports Checked as false. The two writes end in the same state and raise the same change events. So the orders test, which used Checked = false, and the listings test, which used CheckState.Unchecked, both keep their behaviour when they move to the helper. Using CheckState also covers the case where the panel's boxes are three-state, which the listings test seems to have allowed for by writing CheckState directly.

I considered two cheaper options: a plain Find-by-name function returning the CheckBox, or an extension method on Form. A plain finder still leaves every caller to write the assignment and still gives no message unless the finder asserts. Once it asserts, setting the state inside it costs nothing. An extension method would need a static class of its own in the file, which is heavier than the other helper here. Orders is already a private static function inside the test class, and Tick sits beside it in the same style, with the same summary comment form.

With the helper in place I can sharpen the orders test. It currently proves only that the counts drop to two PDFs and four sheets once Frigo Service is unticked, plus the content of the _0 sheet and the %PDF header of the _1 PDF. The listings test already states that Glace vanille belongs to Frigo Service, since unticking that supplier drops it from the screen text and the sheets. So the order sheets written after Frigo Service is unticked should not mention Glace vanille either. I add that as a DoesNotContain over every *.xls file in the folder, with a comment tying it to the unticked supplier. The constructor clears the xls folder before each test, so only this test's sheets are read. The assertion cannot pick up a sheet left over from the listings test.

The ticking side needs its own case. The existing orders test shows the export honours a box that is unticked when PDF is pressed. It does not show whether the window reads the ticks at that moment or reacts only to the first change. A new fact opens the orders window and unticks Frigo Service, then ticks it again before pressing PDF, and closes the window through Orders as the other orders test does. The expected result follows from the first test. With Frigo Service unticked, the same demo data gives exactly two PDFs. With it ticked again, its own PDF has to come back, so the count must be greater than two.

I assert "greater than two" rather than an exact three on purpose. Nothing in this file states how many suppliers have orders in the demo data with every box ticked. A supplier without a mail address only gets an order in the mail test after its SQL update, and the constructor's Demo.Reset probably restores the data before each test. An exact number would rest on a guess. The inequality pins down exactly what the case is about: a re-ticked supplier is exported. The Assert.True message says which supplier went missing.

As an example, in the orders test the old line sets Frigo Service's box to unchecked, and a later "Excel > Imprimer" writes four sheets. Under the new lines Tick(f, false, "Frigo Service") leaves the box in the same unchecked state, and the four-sheet and two-PDF counts are unchanged. If the label were "Frigo-Service" in the data, the old line would throw InvalidOperationException from First. The new line fails an assertion whose text reads "No supplier box named Frigo Service".

In the listings loop the helper is called with the listing window l, not f. The loop also ticks CKSortFourn and presses PDF, and nothing about that changes. The withStock text is read after the untick, as before, so the seven-field Sel fin check and the absence of Glace vanille still see the same screen text. The one-page run after the loop does not untick any supplier and stays as it is.

Nothing outside the file calls these tests. Orders, the constructor and the existing facts keep their names, and no check is dropped or loosened. The only new names are the Tick helper and the new fact. The file already imports System.Linq for OfType and FirstOrDefault, System.Windows.Forms for CheckBox and CheckState, and Xunit for Assert.True with a message, so no import is needed.

@@ -35,6 +35,21 @@
             return f => { inside(f); f.Close(); };
         }
 
+        /// <summary>
+        /// Sets the tick of each named supplier in the FLPFourn panel of an orders or listing window,
+        /// failing with the supplier's name when the panel has no such box.
+        /// </summary>
+        static void Tick(Form f, bool ticked, params string[] suppliers)
+        {
+            CheckBox[] boxes = Ui.Find<FlowLayoutPanel>(f, "FLPFourn").Controls.OfType<CheckBox>().ToArray();
+            foreach (string supplier in suppliers)
+            {
+                CheckBox box = boxes.FirstOrDefault(c => c.Text == supplier);
+                Assert.True(box != null, "No supplier box named " + supplier);
+                box.CheckState = ticked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
         [Fact]
         public void OrderSheetsAndPdfsForTheTickedSuppliersOnly()
         {
@@ -43,7 +58,7 @@
             {
                 // Only the suppliers still ticked are exported: two PDFs, and four sheets from
                 // Excel > Imprimer.
-                Ui.Find<FlowLayoutPanel>(f, "FLPFourn").Controls.OfType<CheckBox>().First(c => c.Text == "Frigo Service").Checked = false;
+                Tick(f, false, "Frigo Service");
                 Ui.Click("PDF")(f);
                 Ui.Click("Excel > Imprimer")(f);
             }));
@@ -55,6 +70,25 @@
             Assert.Contains("R001\tCoca-Cola 33cl\t1\tR002\tFanta 33cl\t2", sheet);
             // Every PDF file begins with the %PDF header.
             Assert.StartsWith("%PDF", File.ReadAllText(Demo.Files("pdf", "*_1.pdf")[0]));
+            // Frigo Service was unticked, so none of its articles reaches an order sheet.
+            Assert.DoesNotContain(Demo.Files("xls", "*.xls"), x => File.ReadAllText(x).Contains("Glace vanille"));
+            Ui.Close(mw);
+        }
+
+        [Fact]
+        public void ASupplierTickedAgainIsExportedAgain()
+        {
+            MainWindow mw = Ui.Start();
+            Ui.Run(() => mw.TSMIOrders.PerformClick(), Orders(f =>
+            {
+                // The ticks are read when the button is pressed, so a supplier unticked and ticked
+                // again is exported like the others.
+                Tick(f, false, "Frigo Service");
+                Tick(f, true, "Frigo Service");
+                Ui.Click("PDF")(f);
+            }));
+            // With Frigo Service unticked the orders give two PDFs; ticking it again adds its own.
+            Assert.True(Demo.Files("pdf", "*.pdf").Length > 2, "Frigo Service was not exported after being ticked again");
             Ui.Close(mw);
         }
 
@@ -100,7 +134,7 @@
                 {
                     // Unticking Frigo Service drops Glace vanille from the screen text and the
                     // sheets, while Sel fin stays.
-                    Ui.Find<FlowLayoutPanel>(l, "FLPFourn").Controls.OfType<CheckBox>().First(c => c.Text == "Frigo Service").CheckState = CheckState.Unchecked;
+                    Tick(l, false, "Frigo Service");
                     withStock = Ui.Find<TextBox>(l, "TXTBtoPrint").Text;
                     Ui.Find<CheckBox>(l, "CKSortFourn").Checked = true;
                     Ui.Click("PDF")(l);
